When the layout differs from the device configuration, the user is asked whether to save it to the device. That question names only the device, so people must answer Yes, No or Cancel without knowing which device settings would be overwritten.

The question should also list the settings that differ, each with its layout value and its current device value, in the direction that Yes would write them. At most ten should be listed, followed by a count of the rest, so the dialog stays readable. If no differences are known, the question stays as it is. The existing toolbar tooltips must not change.

CheckSavingConfigToDevice builds its question from one resource string, Str_AskForSavingConfigToDevice, and fills in only the device name and serial number. Yes goes on to SetConfigToDevice, so it is the answer with a lasting effect, yet nothing in the dialog says what that effect is. Someone who changed one emissivity value and someone who loaded an entirely different layout read exactly the same sentence.

The missing information already exists in the same class. UpdateToolStripButtonConfigToolTips walks autonomous.DebugOutputList, picks the entries whose State is "-", and formats each as a name with its Local and Dev values under a localised header. That text only ever ends up in a tooltip on a ToolStripButton, so the prompt has no way to get at it. The cause is simply that collecting the mismatches and writing the tooltip are one method.

I split that method at the point where the first line of the tip is settled. The collecting half becomes GetConfigMismatchText, which returns the finished block or an empty string, and the tooltip method appends the result to the tip. The prompt calls the same helper. Copying the loop into CheckSavingConfigToDevice would take fewer changes to existing lines, but then the rule for what counts as a mismatch, and the direction of the arrow, would live in two places and could drift apart.

Another route is to reuse the ToolTipText of the SetConfig button, since it may already hold this list. I reject it because the prompt would then depend on a toolbar button having been updated beforehand, and it would also have to strip the button's own caption from the front. Reading the comparison result directly has neither dependency.

Direction matters here. The set flag chooses between layout to device and device to layout, and Yes writes the layout to the device, so the prompt passes true. For an entry named "Emis" with Local 0.95 and Dev 1.0, the present question ends after the device name. With the new lines it is followed by a blank line, the header with the layout and device words, and then "Emis:   0.95 -> 1.0". The tooltip for the opposite direction still gives "Emis:   1.0 -> 0.95".

A dialog cannot grow without limit, and loading a different layout may make many settings differ at once. I therefore give the helper a maximum, with 0 meaning everything, and the prompt passes MaxMismatchesInPrompt, which is 10. With twelve mismatches the prompt shows ten lines and then "... (+2)"; with exactly ten it shows all ten and no trailer, because the trailer needs count to be greater than the limit. I keep the trailer free of words so it needs no new resource string. The tooltips pass 0, so they list every entry as they do today.

The empty cases need care because the prompt depends on autonomousDirty and not on the list. If autonomous is null, the helper returns an empty string, and the question reads exactly as it does now. The same holds when the list has no "-" entries. For the tooltip, the present test is that info is not empty; every mismatch adds at least the newline and the arrow text, so testing count against zero gives the same answer, and a tip without mismatches still stays at its first line.

I append the block after the question has been formatted, not before. If a setting's name or value happened to contain a brace, putting it into the format string would make String.Format throw. Inside the helper the collected lines are likewise passed as an argument and never used as a format, so braces in them are harmless there as well.

The method's result and its handling of the answers are not touched. The device selection code calls it with false before switching to another device, and that call keeps its meaning; the user just sees a fuller question there too. Two things still have to be checked: that FormMessage sizes itself to a text of a dozen or so lines, which it probably does for wrapped messages, and that the entry names are readable enough outside the debug output, since they come from the same list.

A test should pin down the helper with a null autonomous, with no "-" entries, and with one, ten and eleven of them under a limit of 10, checking the trailer appears only in the last case and reads "... (+1)". It should also check that a limit of 0 lists all eleven, that the set flag swaps both the header and the values, and that both tooltips come out character for character as before. For the prompt, the question followed by the block in layout to device order is the thing to assert.

@@ -4,7 +4,8 @@
  * ActivateDebugKeys, and the next keystroke is then read as a debug command. The shared fields
  * autonomous and autonomousDirty carry the result of comparing the device configuration with the
  * layout. That result drives the SetConfig toolbar image, its debug tooltips and the save prompt
- * before closing. ModeOfProgressBar and formProgressBar let one progress mode at a time own both
+ * before closing; the prompt also lists the settings that differ.
+ * ModeOfProgressBar and formProgressBar let one progress mode at a time own both
  * the status bar progress bar and a floating progress window; ending a configuration flash
  * re-reads and re-compares the device configuration.
  */
@@ -34,6 +35,10 @@
 {
     public partial class FormMain : Form
     {
+        // Upper limit for the settings listed in the question of CheckSavingConfigToDevice, so
+        // that the dialog stays readable when a completely different layout is loaded.
+        private const int MaxMismatchesInPrompt = 10;
+
         /// <summary>
         /// Keys are checked in a fixed priority: armed debug mode first, then playback keys while
         /// playing, then clipping keys while a valid clipping control exists, then global
@@ -380,7 +385,7 @@
         /// </summary>
         private void UpdateToolStripButtonConfigToolTips(ToolStripButton tsb, bool set)
         {
-            string tip, info;
+            string tip;
 
             tip = tsb.ToolTipText;
 
@@ -405,38 +410,63 @@
                 {
                     return;
                 }
+            }
+
+            // With no mismatched entries, the tip stays at its first line.
+            tsb.ToolTipText = tip + GetConfigMismatchText(set, 0);
+        }
+
+        /// <summary>
+        /// Returns the settings that differ between layout and device as a text block that can be
+        /// appended to a tooltip or message. It starts with a blank line and a header. The result
+        /// is empty when there is no comparison data or no mismatch. At most maxEntries settings
+        /// are listed, followed by the number of the remaining ones; 0 lists all of them.
+        /// </summary>
+        private string GetConfigMismatchText(bool set, int maxEntries)
+        {
+            if (autonomous == null)
+            {
+                return "";
             }
 
             // The set flag swaps the direction. For example, name "Emis", Local 0.95 and Dev 1.0
             // give "Emis:   0.95 -> 1.0" for SetConfig and "Emis:   1.0 -> 0.95" for GetConfig.
             string fmt = (set) ? "\n{0}:   {1} -> {2}" : "\n{0}:   {2} -> {1}";
 
-            info = "";
-
-            if (autonomous != null)
-            {
-                foreach (Autonomous.DebugOutput db in autonomous.DebugOutputList)
-                {
-                    // Only entries with state "-" are listed; AutonomousDebugOutput shows the same
-                    // entries in red.
-                    if (db.State == "-")
+            string info = "";
+            int count = 0;
+
+            foreach (Autonomous.DebugOutput db in autonomous.DebugOutputList)
+            {
+                // Only entries with state "-" are listed; AutonomousDebugOutput shows the same
+                // entries in red.
+                if (db.State == "-")
+                {
+                    count++;
+
+                    if ((maxEntries == 0) || (count <= maxEntries))
                     {
                         info += String.Format(fmt, db.Name.Trim(), db.Local, db.Dev);
                     }
                 }
             }
 
-            if (info.Length != 0)
-            {
-                // The header follows the same direction as the lines: Layout -> Device for
-                // SetConfig and Device -> Layout for GetConfig. With no mismatched entries, the
-                // tip stays at its first line.
-                string fmt2 = (set) ? "\n\n{0} -> {1}{2}" : "\n\n{1} -> {0}{2}";
-
-                tip += String.Format(fmt2, rm.GetString("fStr_Layout"), rm.GetString("fStr_Device"), info);
-            }
-
-            tsb.ToolTipText = tip;
+            if (count == 0)
+            {
+                return "";
+            }
+
+            // For example, 12 mismatches with a limit of 10 end with "... (+2)".
+            if ((maxEntries != 0) && (count > maxEntries))
+            {
+                info += "\n... (+" + (count - maxEntries).ToString() + ")";
+            }
+
+            // The header follows the same direction as the lines: Layout -> Device for
+            // SetConfig and Device -> Layout for GetConfig.
+            string fmt2 = (set) ? "\n\n{0} -> {1}{2}" : "\n\n{1} -> {0}{2}";
+
+            return String.Format(fmt2, rm.GetString("fStr_Layout"), rm.GetString("fStr_Device"), info);
         }
 
         private void MenuItem_View_CustomizeToolBar_Click(object sender, EventArgs e)
@@ -685,6 +715,7 @@
         /// Returns whether the caller may go on. Not dirty or "No" returns true, and "No" also
         /// records the answer in CloseIfFlashingIsReady. Cancel or any other answer returns false.
         /// "Yes" starts SetConfigToDevice and returns false while closing, true otherwise.
+        /// The question lists the settings that "Yes" would overwrite, as far as they are known.
         /// </summary>
         private bool CheckSavingConfigToDevice(bool IsFormClosing)
         {
@@ -700,10 +731,14 @@
                 TImagerType deviceAttr = ImagerFG.GetImagerType(serialnumber);
                 // For example, "TypeName  (#12345)" for serial number 12345.
                 string name = GetDeviceTypeName(deviceAttr) + "  (#" + serialnumber.ToString() + ")";
+                // The list is appended after formatting, so braces in a setting do no harm.
+                string message = String.Format(rm.GetString("Str_AskForSavingConfigToDevice"), name);
+                message += GetConfigMismatchText(true, MaxMismatchesInPrompt);
+
                 DialogResult result = (new FormMessage
                     (
                         rm,
-                        String.Format(rm.GetString("Str_AskForSavingConfigToDevice"), name),
+                        message,
                         MessageBoxButtons.YesNoCancel,
                         MessageBoxIcon.Warning,
                         MessageBoxDefaultButton.Button1,
